In the generated API document, the connection mode of each POS connect-properties variant is a free string. The one permitted value appears only in descriptive text, so tools built on the schema cannot offer or check it. The shared base type gets no guidance at all. The schema itself should list the permitted modes: one per variant, all three on the base. The descriptive text for the variants should stay as it is.

The mode schema is built by GetModeSchema, which sets Type to "string" and puts the accepted value into Description only. A person reading the document learns what to send, but a schema validator or client generator sees an unrestricted string. The base type is weaker still: the branch for POSConnectPropertiesBase has an empty body, so whatever the generator produced for "mode" goes out unchanged, with nothing to tie it to the three connection types the variants accept.

OpenAPI already has a place for this in the schema's Enum list, and this class already works with IOpenApiAny values for protocol names, so I fill that list and keep the description beside it. For the base I want the same kind of schema with three values instead of one. Letting GetModeSchema take a params array covers both cases, and a call that passes a single connection type still compiles as it stands. A second helper just for the base would repeat the quoting and the "Allowed values:" text. Assigning the generator's full ConnectType enum to the base would be less exact, because that type probably has members that no POS variant accepts.

For tcp, the helper today returns a string schema described as Allowed values: "tcp" with no Enum set. Afterwards the description is character for character the same, and Enum holds the single string "tcp". For the base type, today's empty branch changes nothing. Afterwards a "mode" property there is described as Allowed values: "tcp", "rs232", "serial", and Enum holds those three strings in that order. Both the text and the list come from ToString on the same members, so they cannot drift apart.

The base branch needs a guard: I replace "mode" only if the generated schema has a property under exactly that key, so a base schema without it is left alone and never gains an invented property. If the generator expresses the variants through inheritance, a document may apply the base and variant constraints together. That still works, since each variant's value is among the three on the base. The visible side effect is that client generators may now produce an enumerated type for mode where they produced a plain string, which is the purpose of the change but worth knowing for anyone regenerating a client. The filter only shapes the document, so what the server accepts in a request does not change here.

The header comment and the helper's summary both describe the old behaviour, so they have to be corrected too. Startup registers the filter through options.SchemaFilter<EnumFilter>(), and that keeps working because the class name and its construction are untouched. A test should run the filter on each variant and on the base, pin the Enum contents and the description, and include a base schema lacking "mode" to confirm that it stays as generated.

@@ -1,8 +1,8 @@
 /*
  * Adjusts generated OpenAPI schemas by type. ProtocolType gets its enum replaced by a fixed list
  * of member names. Each of the three POS connect-property types gets its "mode" property replaced
- * by a plain string schema that names the one connection type that variant accepts. Types not
- * matched, POSConnectPropertiesBase included, are left as generated.
+ * by a string schema whose enum holds the one connection type that variant accepts. The "mode" of
+ * POSConnectPropertiesBase offers all three. Types not matched are left as generated.
  */
 using CommonClasses;
 using CommonClasses.Devices.Transport.ConnectProperties.POS;
@@ -27,6 +27,14 @@
             }
             else if (type == typeof(POSConnectPropertiesBase))
             {
+                // The base stands for any of the variants, so it offers every mode they accept.
+                if (model.Properties.ContainsKey("mode"))
+                {
+                    model.Properties["mode"] = GetModeSchema(
+                        CommonClasses.ConnectType.tcp,
+                        CommonClasses.ConnectType.rs232,
+                        CommonClasses.ConnectType.serial);
+                }
             }
             else if (type == typeof(TCPConnectPropertiesPOS))
             {
@@ -66,15 +74,25 @@
             };
 
         /// <summary>
-        /// The allowed value is stated only in the description, not as an enum, so the schema
-        /// itself accepts any string. For example, tcp gives the description Allowed values: "tcp".
+        /// The allowed values are stated both in the description and as an enum, in the order given.
+        /// For example, tcp gives the description Allowed values: "tcp" and an enum holding only tcp.
         /// </summary>
-        private OpenApiSchema GetModeSchema(CommonClasses.ConnectType connectType)
+        private OpenApiSchema GetModeSchema(params CommonClasses.ConnectType[] connectTypes)
         {
+            var quotedNames = new List<string>();
+            var enumValues = new List<IOpenApiAny>();
+
+            foreach (var connectType in connectTypes)
+            {
+                quotedNames.Add($"\"{connectType.ToString()}\"");
+                enumValues.Add(new OpenApiString(connectType.ToString()));
+            }
+
             return new OpenApiSchema
             {
                 Type = "string",
-                Description = $"Allowed values: \"{connectType.ToString()}\""
+                Description = "Allowed values: " + string.Join(", ", quotedNames),
+                Enum = enumValues
             };
         }
         #endregion
